When the optional features do not load, `FeatureRuntime.Ensure` returns null, and the reason goes only to the debug log. A caller cannot tell an incomplete installation from a features assembly that is present but fails while loading, so it cannot give the user useful advice.

Callers should be able to ask, after a failed attempt, which of the two happened and get a text they can show. That text should name the underlying error, not a reflection wrapper. The reason should be empty before any attempt, after a success and after shutdown. Loading, return values and log texts stay as they are.

`Ensure` has two ways to end without a runtime. If the features DLL does not exist, it writes a log line, sets `_attemptedOnceFailed` and returns null. If anything throws, the catch block sets the same flag, writes a different log line and also returns null. The two outcomes differ only in the text passed to `DebugLog`, so a caller that holds the null has lost the distinction.

That distinction matters because the remedies differ. A missing file points to an incomplete installation, as the existing log text already says, and the user can fix it by reinstalling. An exception means that the file may well be there but is incompatible, broken or missing a dependency, and then the error itself is what the user needs to pass on. `AppEntry` calls `Ensure(null)` and `ToolboxCommands` calls `Ensure()`, so both are natural places to explain the situation, but today neither has anything to explain it with.

I want the reason to sit beside `Current` and `Adapter`, as a static property called `LastFailure`. Those two already answer static questions about the runtime, and this is the same sort of question for the case where no runtime exists. It cannot be an instance member, because a failed attempt produces no instance. The property is null unless the latest attempt failed, and its setter is private so that only `FeatureRuntime` decides its value.

The alternative is to change `Ensure` itself, either by throwing or by returning a result object. Throwing would break the promise that the host keeps running without the features, and a result object would break every caller that compares the return value with null or reads members from it. An out parameter would force the existing calls to change as well. A separate property leaves all of them compiling and receiving what they receive now.

I also considered a plain string. It would be enough for display, but a caller that wants to offer a reinstall hint would then have to search the text for a phrase. A small enum, `FeatureLoadFailureKind`, gives it something to branch on, with `AssemblyMissing` for the absent file and `LoadFailed` for an exception. The `FeatureLoadFailure` object carries that kind, a `Message` ready to show, and an `ErrorType` that is null when the file is missing. I store strings instead of the exception object, because callers need the description and nothing else from it.

Take a missing DLL with `dir` equal to `C:\Cad`. Under the present code the caller gets null and the folder appears only in the log. Under the new code the caller still gets null, but `LastFailure.Kind` is `AssemblyMissing`, `LastFailure.ErrorType` is null, and `LastFailure.Message` says that the DLL was not found and gives `C:\Cad` in brackets. The log line for this case keeps its wording.

The exception case needs more care. The entry object is probably created by reflection, and when a constructor throws there, .NET wraps the error in a `TargetInvocationException` whose own message says only that the target of an invocation threw. A failing static constructor is wrapped in a `TypeInitializationException` in much the same way. Showing either wrapper to a user would be close to useless, so `FromException` follows `InnerException` for as long as the current exception is one of these two types and has an inner exception.

Suppose a constructor throws an `InvalidOperationException` with the message `bad table`, and it arrives wrapped in a `TargetInvocationException`. Today the caller gets null, and the log names `TargetInvocationException` together with its generic message. With the new code `ErrorType` is `InvalidOperationException` and `Message` is `装载失败：InvalidOperationException: bad table`. I unwrap only these two types, because any other exception with an inner one usually has a meaningful message of its own. The log keeps recording the outer exception and its stack trace, so nothing is lost for diagnosis.

One edge case is easy to misread: a dependency of the features assembly may be absent while the assembly itself is present. That can surface as a `FileNotFoundException`, and it must count as `LoadFailed`, not as `AssemblyMissing`, because the existence check has passed. The kind follows from the branch that was taken and never from the exception type, so this comes out right. The catch block also covers errors raised before the existence check, which is why the description of `LoadFailed` includes probing as well as loading and activation.

The lifetime of the value has to match the flag, otherwise `LastFailure` could describe an attempt that no longer counts. Both places that set `_attemptedOnceFailed` to true therefore store the failure, and both places that set it to false clear it. `Shutdown` needs its own reset even though `Dispose` has one: after a failed attempt `_current` is null, so `current?.Dispose()` does nothing and only the lines in `Shutdown` run. I keep the boolean as it is, because replacing it with a null check on the new property would also mean reworking the code that reads it, for no gain to callers.

Success needs no separate clearing, provided that a set flag stops `Ensure` from trying again, which is probably its purpose. An attempt can then start only when the flag is false, and in that state `LastFailure` is already null. I leave the callers alone; whether the startup code or a command should show the message is a separate decision.

Tests should pin down both kinds. With no DLL in the host directory, `Ensure` should return null, the kind should be `AssemblyMissing`, and the message should contain the directory. A second `Ensure` should leave the same failure in place, and `Shutdown` should then make the property null again. For the exception side, a test should pass a wrapped exception to `FromException` and expect the inner type and message, then pass a `TargetInvocationException` without an inner exception and expect the wrapper itself to be described. `FromException` is internal, so it still has to be checked whether the test project has access to internals.

@@ -52,6 +52,13 @@
     public static AutoCadHostAdapter? Adapter => _current?.Host as AutoCadHostAdapter;
 
     /// <summary>
+    /// 最近一次装载未成功的原因；尚未尝试、已装载或已卸载时为 null。
+    /// <see cref="Ensure"/> 返回 null 时，调用方可据此区分文件缺失与装载出错，并向用户说明。
+    /// 与 _attemptedOnceFailed 同时写入、同时清除。
+    /// </summary>
+    public static FeatureLoadFailure? LastFailure { get; private set; }
+
+    /// <summary>
     /// 宿主程序集所在目录，用于探测功能部件程序集。
     /// </summary>
     public static string HostDirectory =>
@@ -93,6 +100,7 @@
             {
                 DebugLog($"[Features] 未找到 {FeaturesAssemblyName}.dll（{dir}）—— 功能不可用，" +
                          "但宿主照常运行。安装包缺文件。");
+                LastFailure = FeatureLoadFailure.Missing(dir);
                 _attemptedOnceFailed = true;
                 return null;
             }
@@ -133,6 +141,7 @@
         catch (Exception ex)
         {
             _attemptedOnceFailed = true;
+            LastFailure = FeatureLoadFailure.FromException(ex);
             DebugLog($"[Features] 装载失败：{ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
             return null;
         }
@@ -187,6 +196,7 @@
 
         _current = null;
         _attemptedOnceFailed = false;
+        LastFailure = null;
     }
 
     /// <summary>主插件卸载时释放装载的功能部件。</summary>
@@ -199,6 +209,8 @@
         try { current?.Dispose(); }
         catch { /* 释放异常不再影响宿主退出 */ }
         _attemptedOnceFailed = false;
+        // After a failed attempt there is no instance to dispose, so the reason is cleared here too.
+        LastFailure = null;
     }
 
     public static void DebugLog(string message)
@@ -211,6 +223,57 @@
                 "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message + Environment.NewLine);
         }
         catch { /* 诊断日志写失败绝不影响功能 */ }
+    }
+}
+
+/// <summary>功能部件未能装载的原因类别。</summary>
+public enum FeatureLoadFailureKind
+{
+    /// <summary>宿主目录下没有功能部件程序集文件，通常是安装包缺文件。</summary>
+    AssemblyMissing,
+
+    /// <summary>探测、装载、创建入口或激活过程中抛出异常。</summary>
+    LoadFailed
+}
+
+/// <summary>
+/// 一次未成功的装载：原因类别与可直接显示给用户的说明。
+/// 由 <see cref="FeatureRuntime.LastFailure"/> 给出，创建后不再变化。
+/// </summary>
+public sealed class FeatureLoadFailure
+{
+    private FeatureLoadFailure(FeatureLoadFailureKind kind, string message, string? errorType)
+    {
+        Kind = kind;
+        Message = message;
+        ErrorType = errorType;
+    }
+
+    /// <summary>原因类别，供调用方分支处理。</summary>
+    public FeatureLoadFailureKind Kind { get; }
+
+    /// <summary>可直接显示的说明：文件缺失时含探测目录，装载出错时含异常类型与消息。</summary>
+    public string Message { get; }
+
+    /// <summary>实际异常的类型名；文件缺失时为 null。</summary>
+    public string? ErrorType { get; }
+
+    internal static FeatureLoadFailure Missing(string directory) =>
+        new(FeatureLoadFailureKind.AssemblyMissing,
+            $"未找到 {FeatureRuntime.FeaturesAssemblyName}.dll（{directory}）", null);
+
+    internal static FeatureLoadFailure FromException(Exception exception)
+    {
+        // Reflection and static constructors wrap the real error in an exception whose message
+        // says nothing about the cause, so these two wrappers are peeled off first.
+        Exception cause = exception;
+        while (cause is TargetInvocationException or TypeInitializationException
+               && cause.InnerException is { } inner)
+            cause = inner;
+
+        string errorType = cause.GetType().Name;
+        return new FeatureLoadFailure(FeatureLoadFailureKind.LoadFailed,
+            $"装载失败：{errorType}: {cause.Message}", errorType);
     }
 }
 
